A certification export run can store some calibration events as PDF and fail on others. Today such a run moves the device's export history to the highest exported id and counts as successful, so an older event that failed is never exported. An empty success report even sets the history back to 0.

Events without a confirmed export should be offered again by the next run, without repeating newer ones this service process has already exported. The history must never move backwards. A run whose success report leaves events out, even through a user cancel, must count as failed, and failed exports must no longer be recorded as Ok in the executed-job history.

OnSuccess reduces its whole report to one number. It walks the reported events, keeps the highest DatabaseId, writes that into the export history and sets IsExportErrorOccurred to false. The next Execute asks only for events after the stored id, so this number decides which calibrations ever reach the directory. It is correct only if every event handed over with a lower id also came back as exported, and nothing in OnSuccess checks that.

Take a device whose history stands at 9, with new events 12 and 15. Event 12 cannot be written and event 15 can. The present lines compute 15, store 15 and clear whatever error OnFailed has flagged. Execute can then return true, and the next request starts after 15. Certificate 12 is gone for good, and only the log entry from the failure report hints at it.

The second weakness is the starting value of that loop. It begins at 0L, so an empty success list leaves 0, and 0 goes into the history even if it stood at 9. The next run then asks for everything after 0 and prints every old certificate again. Whether the print service ever sends an empty report still has to be checked, but this method should not depend on it staying away.

The root cause is that the job never remembers what it asked for. I therefore want it to hold the ids it hands to the print service and to strike each one off when a success report names it. What remains is outstanding, whether it was refused, cancelled or simply never mentioned. The history may then move only to the newest exported id that has no outstanding id below it.

I considered tracking the failed ids from OnFailed instead, which looks more direct. That would make the result depend on which callback comes first, and an event named in neither report would still be lost. Working from the requested ids avoids both problems: OnFailed needs no new logic, and the history never has to be lowered because a failure report arrives late.

Holding the history back has a cost. With 12 outstanding and 15 exported, the stored id stays at 9, so the next request returns both events. Printing 15 again is wasteful, and with fixed file names the print service would probably refuse it because the file already exists, turning a good export into a recurring error. The history holds one id per device and cannot express such a gap, and I do not want to change what is stored.

So the ids exported ahead of the history are kept in memory, per device. The controller constructs this job with its fire times, so there is probably a new object for each firing, and an instance field would not survive to the next run. The memory has to be static. It is guarded by its own lock, because CallbackLock is an instance field and I would rather not rest shared state on it. The set is always taken while CallbackLock is held, so the order of the two locks is fixed.

For the same example, the first run hands over 12 and 15 and gets 15 back. Outstanding is 12, the history stays at 9 and 15 is remembered. The second run finds both events again, leaves 15 out and hands over only 12. When 12 succeeds nothing is outstanding, the highest exported id is 15, the history goes straight to 15 and the remembered set is dropped. With an empty success report and the history at 9, the stored value stays 9 instead of becoming 0.

There is one corner in the selection. If the held-back event disappears from the database, every event returned may already be in the remembered set and there is nothing left to print. The history should still catch up then, or those events would be fetched and skipped on every run. The selection step therefore settles the history itself when it ends up empty, and Execute continues into its existing branch for a run without data, which still returns true.

The error flag needs care as well. Simply no longer clearing it in OnSuccess would cover a failure report that comes first, but not a success report that comes first and already ends the wait. Setting the flag from whether anything is outstanding covers both, and a report that accounts for every event still clears it as today. A cancel does not set the flag by itself, and I leave that alone. If a success report arrives with cancelled events missing from it, though, the run is incomplete and now counts as failed.

The last return in Execute's try block hands back the negated flag but leaves infoKey as it is, so an export that failed in the callbacks reaches the executed-job history under the Ok key. Making mixed runs fail would only produce more of those contradictions. I set ErrorWhileExecutingJob there, a key that already exists, so no new value enters the stored history. The success message in the application log would mislead in the same way, so an incomplete run gets its own wording with the number of outstanding events.

Some things I leave as they stand. Only a List is processed in OnSuccess, and a new history row still takes its DeviceId from DeviceTemplateId although the lookup uses Device.Id; the two are probably the same value, and that is a separate question. The constructor keeps its signature, so the controller's call is unaffected. If the history update throws, it still leaves OnSuccess through the finally block, and the memory is not touched, because it is updated only after the write.

The in-memory part has a limit I accept: after a service restart the remembered ids are gone, and newer events are offered again together with the held-back one. That means a repeated file or a repeated error entry, not a missing certificate, which is the better side to err on. The set also stays small, since it is removed as soon as the history catches up.

Tests should pin down the run with history 9 and events 12 and 15: the history stays 9, Execute returns false and ErrorWhileExecutingJob is recorded, and a second job object for the same device receives only 12 and ends with 15 stored. The same first run should be repeated with the two callbacks in the other order. Further cases are an empty success report that leaves 9 in place, a full success that stores the highest id and returns true, and a held-back event that vanishes, after which the history moves up without a print.

@@ -5,9 +5,10 @@
  * export history to fetch events newer than the last exported one, then starts an asynchronous
  * print on the print service with this object as the progress reporter. It then waits in
  * WaitForEvent while the OnProgress, OnFailed and OnSuccess callbacks run under a shared lock;
- * OnFailed and OnSuccess set AbortWaiting to end the wait. OnSuccess stores the highest exported
- * calibration id for the next run, and IsExportErrorOccurred, set by the callbacks, decides
- * Execute's result.
+ * OnFailed and OnSuccess set AbortWaiting to end the wait. OnSuccess moves the export history to
+ * the newest exported calibration id that has no unexported event before it, so that the next run
+ * offers the missing events again. IsExportErrorOccurred, set by the callbacks, decides Execute's
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,29 @@
     private readonly IAccessControlService _accessControlService;
     /// <summary>
     /// Lock object shared by OnFailed, OnProgress and OnSuccess so their updates of
-    /// IsExportErrorOccurred, LogEntries and AbortWaiting do not interleave.
+    /// IsExportErrorOccurred, LogEntries and AbortWaiting do not interleave. It also guards the
+    /// calibration ids tracked for the current run.
     /// </summary>
     private string CallbackLock = "CallbackLock";
+    /// <summary>
+    /// Calibration ids per device id that are exported although an older event of the device is
+    /// still missing. The history holds a single id per device and cannot express such a gap, so
+    /// these ids are kept for the lifetime of the process. The dictionary is its own lock object.
+    /// </summary>
+    private static readonly Dictionary<long, HashSet<long>> ExportedAheadOfHistory = new Dictionary<long, HashSet<long>>();
+    /// <summary>
+    /// Ids handed to the print service in this run and not yet reported as exported.
+    /// </summary>
+    private readonly HashSet<long> outstandingCalibrationIds = new HashSet<long>();
+    /// <summary>
+    /// Exported ids newer than the history at the start of the run, from this run and from earlier
+    /// ones.
+    /// </summary>
+    private readonly HashSet<long> exportedCalibrationIds = new HashSet<long>();
+    /// <summary>
+    /// The id the stored export history stands at; -1 when the device has no history row.
+    /// </summary>
+    private long storedCalibrationId = -1;
     #endregion
 
     #region Ctor
@@ -110,7 +131,8 @@
                             IsExportErrorOccurred = true;
                             break;
                         // A user cancel only logs and does not set the error flag, so by itself it
-                        // does not make Execute return false.
+                        // does not make Execute return false. The canceled event stays outstanding
+                        // and is offered again by the next run.
                         case ExportSelfCalibrationErrorInfo.CanceledByUser:
                             LogCanceledByUser(info);
                             break;
@@ -153,8 +175,9 @@
     }
 
     /// <summary>
-    /// Records the highest exported calibration id as the device's export history, clears the error
-    /// flag and logs each exported file.
+    /// Marks the reported events as exported, moves the device's export history as far as no older
+    /// event is missing, and logs each exported file. The error flag is cleared only when every
+    /// event handed to the print service has been exported.
     /// </summary>
     public void OnSuccess( IList<SelfCalibrationExportSuccess> success )
     {
@@ -168,35 +191,22 @@
                 if (infos == null)
                     return;
 
-                // Takes the highest database id among the reported events, e.g. ids 12, 15 and 9
-                // give 15; an empty list leaves 0.
-                long lastExportedCalibrationId = 0L;
-                for (int i = 0; i < infos.Count; i++)
+                foreach (SelfCalibrationExportSuccess info in infos)
                 {
-                    if (infos[i].CalibrationEvent.CalibrationInfo.DatabaseId > lastExportedCalibrationId)
-                    {
-                        lastExportedCalibrationId = infos[i].CalibrationEvent.CalibrationInfo.DatabaseId;
-                    }
+                    long calibrationId = info.CalibrationEvent.CalibrationInfo.DatabaseId;
+                    exportedCalibrationIds.Add(calibrationId);
+                    outstandingCalibrationIds.Remove(calibrationId);
                 }
-                IAutomaticCertificationExportHistory history = DbAdapter.GetCertificationExportHistoryByDevice(exportSettings.Device.Id);
-
-                // No history row exists yet for the device, so a new one is created before the
-                // update.
-                if (history == null)
-                    history = new AutomaticCertificationExportHistory()
-                    {
-                        DeviceId = exportSettings.DeviceTemplateId,
-                    };
-
-                // Persisted so that the next Execute requests only calibration events after this
-                // id.
-                history.LastExportedCalibrationId = lastExportedCalibrationId;
-                DbAdapter.UpdateCertificationExportHistory(history);
-                // A success report clears any error flag set earlier by OnFailed, so Execute then
-                // returns true.
-                IsExportErrorOccurred = false;
+                StoreExportHistory();
+                // Events missing from the report make the run a failed one, whether OnFailed has
+                // been called already or not. A report that covers every event clears any error
+                // flag set earlier by OnFailed, so Execute then returns true.
+                IsExportErrorOccurred = outstandingCalibrationIds.Count > 0;
                 LogSuccessful(success);
-                Logger.Info(string.Format("Successfully executed Certification Export Job. Id: {0}, FireTime: {1}, Device: {2}, Path: {3}", Id, FireTime.ToFullString(), DeviceTemplateName, exportSettings.UNCPath));
+                if (IsExportErrorOccurred)
+                    Logger.Info(string.Format("Incompletely executed Certification Export Job. Id: {0}, FireTime: {1}, Device: {2}, Path: {3}, Outstanding events: {4}", Id, FireTime.ToFullString(), DeviceTemplateName, exportSettings.UNCPath, outstandingCalibrationIds.Count));
+                else
+                    Logger.Info(string.Format("Successfully executed Certification Export Job. Id: {0}, FireTime: {1}, Device: {2}, Path: {3}", Id, FireTime.ToFullString(), DeviceTemplateName, exportSettings.UNCPath));
             }
             finally
             {
@@ -208,6 +218,90 @@
     #endregion
 
     private bool IsExportErrorOccurred { get; set; }
+
+    #region Private Calibration Tracking
+
+    /// <summary>
+    /// Starts the tracking for one run and returns the events that still have to be exported.
+    /// Events an earlier run exported ahead of the history are left out.
+    /// </summary>
+    private List<SelfCalibrationEvent> SelectEventsToExport( long lastExportedCalibrationId, IEnumerable<SelfCalibrationEvent> newEvents )
+    {
+      List<SelfCalibrationEvent> eventsToExport = new List<SelfCalibrationEvent>();
+      lock (CallbackLock)
+      {
+        storedCalibrationId = lastExportedCalibrationId;
+        outstandingCalibrationIds.Clear();
+        exportedCalibrationIds.Clear();
+        lock (ExportedAheadOfHistory)
+        {
+          HashSet<long> exportedAhead;
+          if (ExportedAheadOfHistory.TryGetValue(exportSettings.Device.Id, out exportedAhead))
+            exportedCalibrationIds.UnionWith(exportedAhead.Where(id => id > lastExportedCalibrationId));
+        }
+
+        if (newEvents == null)
+          return eventsToExport;
+
+        foreach (SelfCalibrationEvent calibrationEvent in newEvents)
+        {
+          long calibrationId = calibrationEvent.CalibrationInfo.DatabaseId;
+          if (exportedCalibrationIds.Contains(calibrationId))
+            continue;
+          outstandingCalibrationIds.Add(calibrationId);
+          eventsToExport.Add(calibrationEvent);
+        }
+
+        // The event that held the history back no longer exists, so no callback will follow and
+        // the history catches up here.
+        if (eventsToExport.Count == 0)
+          StoreExportHistory();
+      }
+      return eventsToExport;
+    }
+
+    /// <summary>
+    /// Moves the stored history to the newest exported id below the oldest outstanding one, e.g.
+    /// exported 12 and 18 with 15 outstanding give 12, and remembers the exported ids beyond it.
+    /// The history never moves backwards. Callers hold CallbackLock.
+    /// </summary>
+    private void StoreExportHistory()
+    {
+      long oldestOutstandingId = outstandingCalibrationIds.Count > 0 ? outstandingCalibrationIds.Min() : long.MaxValue;
+      long completedCalibrationId = storedCalibrationId;
+      foreach (long id in exportedCalibrationIds)
+      {
+        if (id < oldestOutstandingId && id > completedCalibrationId)
+          completedCalibrationId = id;
+      }
+
+      if (completedCalibrationId > storedCalibrationId)
+      {
+        IAutomaticCertificationExportHistory history = DbAdapter.GetCertificationExportHistoryByDevice(exportSettings.Device.Id);
+        // No history row exists yet for the device, so a new one is created before the update.
+        if (history == null)
+          history = new AutomaticCertificationExportHistory()
+          {
+            DeviceId = exportSettings.DeviceTemplateId,
+          };
+
+        // Persisted so that the next Execute requests only calibration events after this id.
+        history.LastExportedCalibrationId = completedCalibrationId;
+        DbAdapter.UpdateCertificationExportHistory(history);
+        storedCalibrationId = completedCalibrationId;
+      }
+
+      HashSet<long> exportedAhead = new HashSet<long>(exportedCalibrationIds.Where(id => id > completedCalibrationId));
+      lock (ExportedAheadOfHistory)
+      {
+        if (exportedAhead.Count > 0)
+          ExportedAheadOfHistory[exportSettings.Device.Id] = exportedAhead;
+        else
+          ExportedAheadOfHistory.Remove(exportSettings.Device.Id);
+      }
+    }
+
+    #endregion
 
     #region Private Helper Methods
 
@@ -397,9 +491,10 @@
             if (history != null)
                 lastExportedCalibrationId = history.LastExportedCalibrationId;
             IEnumerable<SelfCalibrationEvent> selfCalibrationEvents = DbAdapter.GetAllNewCalibrationInfosByDevice(device.DatabaseId, lastExportedCalibrationId);
-            // With no new events the run logs an error entry but still returns true with the Ok
-            // info key.
-            if (selfCalibrationEvents == null || selfCalibrationEvents.Count() <= 0)
+            List<SelfCalibrationEvent> eventsToExport = SelectEventsToExport(lastExportedCalibrationId, selfCalibrationEvents);
+            // With no events left to export the run logs an error entry but still returns true with
+            // the Ok info key.
+            if (eventsToExport.Count <= 0)
             {
               LogNoDataAvailable();
               Logger.Info(string.Format("Certification Export Job aborts because no data available. Id: {0}, FireTime: {1}, Device: {2}, Communication: {3}", Id, FireTime.ToString("hh:mm:ss tt", new CultureInfo("en-US")), DeviceTemplateName, device.CommunicationSetting));
@@ -417,7 +512,7 @@
               };
             // Returns before the export finishes; results arrive through the callbacks on this
             // object.
-            printService.PrintSelfCalibrationToPdfAsync(selfCalibrationEvents, exportOptions, this);
+            printService.PrintSelfCalibrationToPdfAsync(eventsToExport, exportOptions, this);
           }
           // The wait happens outside the lock, so Release can take it and cancel the print
           // meanwhile. A false result is treated as a timeout.
@@ -428,8 +523,14 @@
             infoKey = AutomaticExecutedInfoKey.WaitTimeout;
             return false;
           }
-          // The outcome comes from the flag the callbacks set.
-          return !IsExportErrorOccurred;
+          // The outcome comes from the flag the callbacks set; a failed or incomplete export is
+          // also recorded as an error in the executed-job history.
+          if (IsExportErrorOccurred)
+          {
+            infoKey = AutomaticExecutedInfoKey.ErrorWhileExecutingJob;
+            return false;
+          }
+          return true;
         }
       }
       catch (Exception ex)
